The progress window tells the parent process that the user cancelled only when one of its two buttons is clicked. If the window is closed another way, such as Alt+F4, closing it from the taskbar or any other system close, the parent never receives "1003". It then keeps running the task and writing progress to a window that no longer exists. Every user-initiated close should report the cancellation to the parent exactly once. When the parent itself ends the window with "1001" or "1002", no cancellation should be reported.

The window reports cancellation only from `Cancel_Click`, which `Close_Click` delegates to. `Cancel_Click` calls `SendToParent("1003")` and then `Application.Current.Shutdown()`. Nothing is attached to the window's own closing. So any close that does not go through those two buttons shuts the process down silently: Alt+F4, the taskbar's close command, or a system close message. The window lives for as long as the parent is doing work, so the user can easily close it one of these ways. From the parent's side that looks like a window still waiting for progress, and it has no reason to stop the task.

The natural hook is the window's `Closing` event. I subscribe to it in the constructor next to the `DataContext` assignment, and send "1003" from the handler. `CancelEventArgs` lives in `System.ComponentModel`, which is already imported for `INotifyPropertyChanged`, so no new using is needed.

Hooking `Closing` on its own would be wrong in two ways. First, the parent also ends the window. On "1001" and "1002" the read loop calls `Application.Current.Shutdown()` through the dispatcher. If `Closing` is raised during that shutdown, the child would answer the parent's own close request with a cancellation. That is a false report, and after "1001" it directly contradicts a completed task. Second, the buttons already send "1003" and then call `Shutdown()`. If `Closing` fires during that shutdown too, the message would be sent twice.

I am not certain whether WPF raises `Closing` when the application shuts down this way. I do not want the behaviour to depend on that detail, so I guard the send with two flags in both directions. One flag records that the parent asked for the close. I set it inside the same dispatcher lambda that calls `Shutdown()` for "1001" and "1002", so it is written on the UI thread, where the `Closing` handler reads it. That way no volatile field or lock is needed. The other flag records that "1003" has already gone out. A small helper checks both flags, sets the second one, and calls `SendToParent`. `Cancel_Click` and the new `Closing` handler both go through that helper instead of calling `SendToParent` directly.

The second flag matters beyond neatness. `SendToParent` wraps `_pipeToParent` in a `StreamWriter` inside a `using`, so the first write disposes the pipe. A second call would then touch `IsConnected` on a disposed stream. The catch in `SendToParent` would swallow that, but relying on a swallowed exception to prevent a duplicate is fragile. The flag makes "exactly once" explicit.

One alternative would be to change `SendToParent` so it keeps the writer open and can be called repeatedly. That changes how the pipe is owned and still does not stop the parent from receiving two "1003" lines, so I leave `SendToParent` alone. Another alternative would be to cancel the `Closing` event and route it through `Cancel_Click`. That would call `Shutdown()` from inside a closing handler and re-enter the close path for no gain. Sending from the handler and letting the close continue is simpler.

Example one is the user pressing Alt+F4 while the bar shows 40. Today the window closes, the process exits, and the parent receives nothing. After the change, `Closing` runs and both flags are false, so "1003" is written to the parent before the window goes away.

Example two is the parent sending "1002". Today the read loop shuts the application down and nothing is sent back. After the change, the dispatcher lambda first sets the parent-request flag and then shuts down. If `Closing` fires during that shutdown, the helper returns at once, so the parent still receives nothing, as before. "1001" behaves the same way after the progress reaches 100 and the 200 ms pause.

Example three is the user clicking Close. `Cancel_Click` sends "1003" through the helper, which marks it as sent, and then calls `Shutdown()`. Any `Closing` raised afterwards sends nothing more. So the button path still produces exactly one message before shutdown, as the existing comment says.

A few edge cases remain. If the window was started without pipe arguments, `_pipeToParent` is null and `SendToParent` already drops the message, so the new handler costs nothing there. If the parent has closed its end, `ReadLine` returns null and the window stays open. A later user close will then try to send "1003" to a dead pipe, and the existing catch absorbs that, which is the intended behaviour. The header comment currently says only the two buttons send "1003", so I extend it to cover other closes and the parent-initiated exception.

A test should pin down three things: a non-button close sends exactly one "1003", a button click sends exactly one, and "1001" or "1002" from the parent produces none.

@@ -3,8 +3,9 @@
  * handles from command-line arguments 1 and 2 and an optional size and position from 3 to 6. It
  * then starts ReadLoop on a background thread to read lines from the parent. "1001" shows 100% and
  * shuts the application down, "1002" shuts it down at once, and a number updates ProgressValue,
- * which raises PropertyChanged for the binding. The cancel and close buttons send "1003" to the
- * parent before shutting down.
+ * which raises PropertyChanged for the binding. The cancel and close buttons, and any other way of
+ * closing the window (Alt+F4, the taskbar, a system close), send "1003" to the parent once before
+ * shutting down, unless the parent itself asked for the shutdown with "1001" or "1002".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private AnonymousPipeClientStream _pipeToParent = null;
         private string _pipeFromParentHandle;
 
+        // 关闭原因标记：父进程要求关闭（1001/1002）时不回发 1003；1003 只发送一次
+        // Both flags are only touched on the UI thread.
+        private bool _closeRequestedByParent = false;
+        private bool _cancelSentToParent = false;
+
         // 进度条属性 进度 绑定给 ProgressBar 显示
         private double _progressValue = 0;
         public double ProgressValue
@@ -46,6 +52,9 @@
             InitializeComponent();
             // Binding to the window itself lets XAML bind directly to ProgressValue.
             this.DataContext = this;
+            // Alt+F4, the taskbar and other system closes bypass the buttons, so the parent is
+            // told about them here as well.
+            this.Closing += MainWindow_Closing;
 
             // GetCommandLineArgs includes the executable path at index 0, so index 1 is the first
             // argument the parent passed.
@@ -95,7 +104,7 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // 关掉主窗口，发送：1003
-            SendToParent("1003");
+            NotifyParentCancelled();
             // The message is sent before shutdown, while the outbound pipe is still open.
             Application.Current.Shutdown();
         }
@@ -104,6 +113,23 @@
         {
             // 底部 Close 直接触发同逻辑
             Cancel_Click(sender, e);
+        }
+        // ③ 系统关闭（Alt+F4、任务栏关闭等）同样视为取消
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            NotifyParentCancelled();
+        }
+        // 向父进程发送 1003（父进程主动关闭时不发送，且只发送一次）
+        private void NotifyParentCancelled()
+        {
+            // A close requested by the parent is not a cancellation, and a button click followed
+            // by the shutdown's own close must not report it twice.
+            if (_closeRequestedByParent || _cancelSentToParent)
+            {
+                return;
+            }
+            _cancelSentToParent = true;
+            SendToParent("1003");
         }
         // 父进程->子进程数据接收并更新进度（例如：1001完成 1002关闭 0~100进度="60"/0.6）
         private void ReadLoop()
@@ -126,13 +152,22 @@
                             // The short pause gives the 100% value a chance to render before the
                             // application closes.
                             Thread.Sleep(200);
-                            // 任务已完成，关闭窗口
-                            this.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                            // 任务已完成，关闭窗口（父进程要求关闭，不回发 1003）
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                _closeRequestedByParent = true;
+                                Application.Current.Shutdown();
+                            });
                             return;
                         }
                         if (msg == "1002")
                         {
-                            this.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                            // 父进程要求关闭，不回发 1003
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                _closeRequestedByParent = true;
+                                Application.Current.Shutdown();
+                            });
                             return;
                         }
 
